The loopback listener that receives the browser's return from X's sign-in page handles one connection at a time. It reads each request line before accepting the next connection. Browsers often open spare connections that send nothing, so the real /callback request can wait behind a socket that never speaks. Cancelling does not help either, because stopping the listener does not end a read that is already pending.

Each connection should be handled on its own and given a bounded time to send its request. Cancellation should end the wait at once. A connection that fails or stalls should be ignored rather than abort the sign-in. The sign-in should still end with the same code, the same refusal error, or the same cancellation exception as today.

Today AuthorizeAsync runs a single for(;;) loop. It awaits AcceptTcpClientAsync, then inside using(client) it awaits ReadLineAsync for the request line and again for each header until a blank line. Only after that does it decide between a 404 and the callback. Nothing else runs while those reads are pending. The next accept only starts once the current connection has sent a complete request or has closed.

That is where the trouble comes from. Browsers commonly open a speculative connection to a host before any request is ready, and some leave it idle. Take a socket that opens and sends nothing, followed by "GET /callback?state=s&code=c HTTP/1.1" on a second socket. Under the present lines the loop sits in ReadLineAsync on the first socket. The callback waits in the listen backlog, and the user sees a browser tab that never finishes loading.

Cancellation does not rescue this case. The registration calls listener.Stop, and the comment says that makes the pending accept fail. At that moment, though, there is no pending accept, only a pending read on an accepted client, and stopping the listener does not close clients it has already accepted. The when(ct.IsCancellationRequested) filter only guards the accept. So AuthorizeAsync does not return until that idle socket sends something or closes, and Props awaits it with its own cancel token.

One fix that the code suggests is to keep the sequential loop and put a time limit on each read. That bounds the stall but still serialises everything. A callback queued behind two idle sockets would wait for two time limits in a row. It also does nothing for cancellation during the wait.

I would rather separate waiting for the outcome from serving connections. A TaskCompletionSource of XLiveAuthorizationCode becomes the thing AuthorizeAsync awaits. A new AcceptAll loop accepts connections and starts a Serve task for each one without awaiting it. The first Serve that sees the matching state on /callback settles the outcome.

Cancellation then becomes a registration that fails the outcome with new OperationCanceledException(ct). That is the same exception type and token the old filter threw, and it ends the await immediately whatever the connections are doing. The finally block's listener.Stop, which already runs on every exit, stops AcceptAll. The registration therefore no longer needs to call listener.Stop itself.

An accept failure without cancellation should still propagate as it is. AcceptAll catches it and calls TrySetException with that exception. Awaiting the faulted Task rethrows it unchanged. When the outcome has already been settled, for example because the finally block stopped the listener after success or cancellation, the accept failure that follows is a no-op Try call. AcceptAll also never faults, so the unawaited task it returns leaves no unobserved exception.

Each Serve needs its own time limit. A CancellationTokenSource created with a new private RequestTimeout of 10000 milliseconds, whose token is registered to client.Close, makes any pending read or write fail once time runs out. CancelAfter-style sources and TcpClient.Close are both in the standard library. A plain Timer would be ambiguous here, because both System.Threading and System.Windows.Forms are imported. The registration is disposed before the source, which is the order the nested using statements give. Serve wraps its work in try with catch(Exception){}, so a dropped or timed-out connection is ignored.

That last point is a visible change. Today an IOException on any connection, even a stray one, escapes the loop and ends the whole sign-in. Now a stray connection cannot end anyone's sign-in. For the same reason I settle the outcome before writing the 200 page, not after. If the reply to the real callback failed, it must not leave AuthorizeAsync waiting. Refusal keeps its exact InvalidOperationException text, and the browser pages keep their texts. The page is simply written after the result is handed over.

Continuations on a TaskCompletionSource may run inline on the thread that settles it. When Serve calls TrySetResult on a pool thread, AuthorizeAsync can resume right there, post Activate through BeginInvoke, run its finally block and return before Serve writes the page. The response still goes out, because listener.Stop does not touch accepted clients. The BeginInvoke comment stays true: after ConfigureAwait(false) the continuation is still off the UI thread. The dialog is still not activated on refusal, because the await throws before reaching it. The request-line parsing, Parse, Get and Respond do not change at all. They move as they are into Serve, and the 404 branch returns instead of continuing.

With the example above, the idle socket is accepted and its Serve blocks in ReadLineAsync. AcceptAll immediately accepts the callback socket, whose Serve parses state s and code c, settles the outcome with Code c, the verifier and the redirect, and writes the 200 page. AuthorizeAsync returns at once. Ten seconds later the idle socket is closed and its Serve ends quietly. If ct is cancelled instead while only the idle socket is open, AuthorizeAsync throws OperationCanceledException right away rather than hanging.

The file header and the comments around the loop describe the old behaviour, so they need rewording. A test should pin down several cases. First, opening a bare TCP connection to the redirect port and then requesting the callback on a second connection still yields the grant well inside the existing 20-second token. Second, cancelling with only an idle connection open throws OperationCanceledException promptly. Third, a request with the wrong state gets a 404 and leaves the sign-in waiting. Fourth, a connection reset in the middle of a request does not fail the sign-in.

@@ -1,10 +1,11 @@
 /*
  * Runs X's OAuth 2.0 authorization-code sign-in with PKCE in the system browser. AuthorizeAsync
  * makes a random verifier and state and derives the S256 challenge. It opens the authorize page
- * with a redirect to a listener on a free loopback port, then accepts one connection after another
- * until a request for /callback carries the matching state. It returns that request's code with
- * the verifier and redirect URI, which the token exchange must send unchanged. Cancelling stops
- * the listener, and the finally block stops it on every other exit too.
+ * with a redirect to a listener on a free loopback port, then serves every connection on its own,
+ * each within a time limit, until a request for /callback carries the matching state. It returns
+ * that request's code with the verifier and redirect URI, which the token exchange must send
+ * unchanged. Cancelling ends the wait at once, and the finally block stops the listener on every
+ * exit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 internal static class XLiveExternalAuth {
     internal const string ClientId="YOUR_CLIENT_ID";
     private const string Scopes="users.read tweet.read broadcast.read broadcast.write offline.access";
+    // A connection gets this many milliseconds to send its request and take the reply before it
+    // is closed, so a browser's idle preconnect cannot hold on to its task for long.
+    private const int RequestTimeout=10000;
     /// <summary>
     /// Opens X's authorization page and waits for the browser to return; the dialog comes back to
     /// the front once it has. Throws InvalidOperationException when the user declines.
@@ -43,50 +47,81 @@
         // the listener has started.
         var listener=new TcpListener(IPAddress.Loopback,0);
         listener.Start();
+        // Completed by the connection that carries this sign-in's callback, or failed by
+        // cancellation or by an accept failure.
+        var outcome=new TaskCompletionSource<XLiveAuthorizationCode>();
         try{
             string redirect="http://127.0.0.1:"+((IPEndPoint)listener.LocalEndpoint).Port+"/callback";
             Utils.OpenLinkInBrowser(StaticClass.CheckConfig("XLIVE_AUTHORIZE","xlive_authorize","https://x.com/i/oauth2/authorize")+
                 "?response_type=code&client_id="+E(ClientId)+"&redirect_uri="+E(redirect)+"&scope="+E(Scopes)+
                 "&state="+E(state)+"&code_challenge="+E(challenge)+"&code_challenge_method=S256");
-            // Stopping the listener on cancel makes the pending accept fail, which the filter
-            // below turns into OperationCanceledException; an accept failure without cancellation
-            // propagates as it is.
-            using(ct.Register(listener.Stop)){
-                for(;;){
-                    TcpClient client;
-                    try{client=await listener.AcceptTcpClientAsync().ConfigureAwait(false);}
-                    catch(Exception)when(ct.IsCancellationRequested){throw new OperationCanceledException(ct);}
-                    using(client){
-                        var stream=client.GetStream();
-                        var reader=new StreamReader(stream,Encoding.ASCII);
-                        // Only the request line is used: "GET /callback?state=s&code=c HTTP/1.1"
-                        // splits so that the second item is the target, and a closed connection
-                        // gives an empty target.
-                        var request=(await reader.ReadLineAsync().ConfigureAwait(false)??"").Split(' ');
-                        // Reads past the headers up to the blank line, or to end of stream, before
-                        // replying.
-                        while(!string.IsNullOrEmpty(await reader.ReadLineAsync().ConfigureAwait(false))){}
-                        var target=request.Length>1?request[1]:"";
-                        // For the example target, q is 9, the path is "/callback" and the query is
-                        // "state=s&code=c".
-                        int q=target.IndexOf('?');
-                        var query=Parse(q<0?"":target.Substring(q+1));
-                        // Anything but the callback carrying this sign-in's state (a stray request
-                        // or an older sign-in's redirect) is answered and ignored.
-                        if((q<0?target:target.Substring(0,q))!="/callback"||Get(query,"state")!=state){await Respond(stream,404,"Not found.").ConfigureAwait(false);continue;}
-                        // A missing or empty code counts as a refusal: the browser still gets a
-                        // 200 page saying so, and then the exception ends the wait.
-                        var code=Get(query,"code");
-                        await Respond(stream,200,code==null?"X Live was not authorized. You can close this window.":"X Live is authorized. You can close this window and return to Broadcaster.").ConfigureAwait(false);
-                        if(code==null)throw new InvalidOperationException("X Live was not authorized. Select the account again to retry.");
-                        // After ConfigureAwait(false) this runs off the UI thread, so Activate is
-                        // posted to the dialog's thread; a disposed dialog is skipped.
-                        if(!dialog.IsDisposed)dialog.BeginInvoke(new Action(dialog.Activate));
-                        return new XLiveAuthorizationCode{Code=code,Verifier=verifier,RedirectUri=redirect};
-                    }
+            // Cancelling fails the outcome at once, even while a connection is still being read;
+            // the finally block then stops the listener, which ends the accept loop. An accept
+            // failure without cancellation propagates as it is.
+            using(ct.Register(()=>outcome.TrySetException(new OperationCanceledException(ct)))){
+                // Each connection is served on its own, so one that sends nothing holds up none
+                // of the others.
+                var accepting=AcceptAll(listener,state,verifier,redirect,outcome);
+                var grant=await outcome.Task.ConfigureAwait(false);
+                // After ConfigureAwait(false) this runs off the UI thread, so Activate is
+                // posted to the dialog's thread; a disposed dialog is skipped.
+                if(!dialog.IsDisposed)dialog.BeginInvoke(new Action(dialog.Activate));
+                return grant;
+            }
+        }finally{listener.Stop();}
+    }
+    /// <summary>
+    /// Accepts connections until the listener stops, starting to serve each one without waiting
+    /// for it. An accept failure ends the sign-in with that exception unless it has already ended.
+    /// </summary>
+    private static async Task AcceptAll(TcpListener listener,string state,string verifier,string redirect,TaskCompletionSource<XLiveAuthorizationCode> outcome){
+        for(;;){
+            TcpClient client;
+            try{client=await listener.AcceptTcpClientAsync().ConfigureAwait(false);}
+            catch(Exception e){outcome.TrySetException(e);return;}
+            // Not awaited: Serve catches its own failures, and the next accept starts at once.
+            var serving=Serve(client,state,verifier,redirect,outcome);
+        }
+    }
+    /// <summary>
+    /// Answers one connection and settles the outcome if it carries this sign-in's callback. A
+    /// connection that fails or runs past RequestTimeout is closed and otherwise ignored.
+    /// </summary>
+    private static async Task Serve(TcpClient client,string state,string verifier,string redirect,TaskCompletionSource<XLiveAuthorizationCode> outcome){
+        using(client){
+            try{
+                // Closing the client when time runs out makes a pending read or write fail.
+                using(var timeout=new CancellationTokenSource(RequestTimeout))
+                using(timeout.Token.Register(client.Close)){
+                    var stream=client.GetStream();
+                    var reader=new StreamReader(stream,Encoding.ASCII);
+                    // Only the request line is used: "GET /callback?state=s&code=c HTTP/1.1"
+                    // splits so that the second item is the target, and a closed connection
+                    // gives an empty target.
+                    var request=(await reader.ReadLineAsync().ConfigureAwait(false)??"").Split(' ');
+                    // Reads past the headers up to the blank line, or to end of stream, before
+                    // replying.
+                    while(!string.IsNullOrEmpty(await reader.ReadLineAsync().ConfigureAwait(false))){}
+                    var target=request.Length>1?request[1]:"";
+                    // For the example target, q is 9, the path is "/callback" and the query is
+                    // "state=s&code=c".
+                    int q=target.IndexOf('?');
+                    var query=Parse(q<0?"":target.Substring(q+1));
+                    // Anything but the callback carrying this sign-in's state (a stray request
+                    // or an older sign-in's redirect) is answered and ignored.
+                    if((q<0?target:target.Substring(0,q))!="/callback"||Get(query,"state")!=state){await Respond(stream,404,"Not found.").ConfigureAwait(false);return;}
+                    // A missing or empty code counts as a refusal. The outcome is settled before
+                    // the browser gets its 200 page, so a reply that fails cannot leave the
+                    // sign-in waiting.
+                    var code=Get(query,"code");
+                    if(code==null)outcome.TrySetException(new InvalidOperationException("X Live was not authorized. Select the account again to retry."));
+                    else outcome.TrySetResult(new XLiveAuthorizationCode{Code=code,Verifier=verifier,RedirectUri=redirect});
+                    await Respond(stream,200,code==null?"X Live was not authorized. You can close this window.":"X Live is authorized. You can close this window and return to Broadcaster.").ConfigureAwait(false);
                 }
             }
-        }finally{listener.Stop();}
+            // A connection that drops, stalls or arrives as the listener stops is simply dropped.
+            catch(Exception){}
+        }
     }
     private static string E(string value){return Uri.EscapeDataString(value);}
     private static string RandomText(int bytes){var data=new byte[bytes];using(var rng=RandomNumberGenerator.Create())rng.GetBytes(data);return Base64Url(data);}
